A player's scores in a match come back in whatever order the match's results happen to be held in, not hole by hole. Anything that shows or charts a scorecard needs them in course order, so each player's scores should be returned ordered by hole number.

The `Scores` helper on `MatchPlayer` filters `Match.MatchResults` down to the rows whose `playerid` equals this player's, then materialises them with `ToList()`. There is no ordering. The sequence therefore follows the order of the `EntitySet` behind `MatchResults`. When loaded from the database, that is whatever the SQL query returned without an ORDER BY. For results added in memory, it is insertion order.

Say a player's results were saved for holes 3, 1 and 2, in that order. Today `Scores` yields them as 3, 1, 2. A scorecard reads that as hole 3 being the first hole played, and a running total computed over it is wrong hole by hole.

The property exists to present one player's card, and a card only makes sense in course order. I want the ordering inside `Scores` rather than pushed onto every caller. The graph code already sorts on `r.Hole.number` itself, which shows the ordering is needed. Leaving each consumer to remember it is exactly how the unordered case slips through.

Sorting on `holeid` would be cheaper because it needs no association, but the ids are GUIDs and their order means nothing. The only meaningful key is `Hole.number`. With the ordering in place, the same example yields 1, 2, 3.

Edge cases:
- Touching `mr.Hole` for each result may lazy-load the holes one by one. That is acceptable for an 18-or-so-row scorecard, and the graph code already does the same.
- `holeid` is NOT NULL and the association is a foreign key, so `Hole` is never null for a persisted result.
- Each player has at most one result per hole, because `matchid`, `playerid` and `holeid` form the key. So there are no ties that would need a secondary sort.

The return type stays `List<MatchResult>`, and callers that already sort get the same result as before. The summary comment needs to mention the ordering so it stays accurate.

A test should build a match whose results for one player are added out of hole order, and assert that `Scores` returns them in ascending hole number. It should also check that another player's results are still excluded.

@@ -878,7 +878,8 @@
 		}
 
         /// <summary>
-        /// Useful helper function to fetch a list of all MatchResults that this MatchPlayer has made
+        /// Useful helper function to fetch a list of all MatchResults that this MatchPlayer has made,
+        /// ordered by the number of the hole each result belongs to
         /// </summary>
         public List<MatchResult> Scores
         {
@@ -886,6 +887,7 @@
             {
                 return (from mr in Match.MatchResults
                         where mr.playerid.Equals(playerid)
+                        orderby mr.Hole.number
                         select mr).ToList();
             }
         }
